Scale texts shown to users still leak placeholders and disagree on layout. A scale without a CanNode shows " (?.)5 A" in its caption, while its technical description uses "(?.5)". A scale whose position is not assigned yet shows "-2147483648" as its number. The adjustment text reports "not adjusted" only when tara is missing. If gross or content units still hold -1 or int.MinValue, it prints those numbers as measured values. Captions, validator messages and the adjustment field should show "?" or "not adjusted" in these cases, never a raw sentinel.

The scale builds several texts that reach the user. DisplayMember is the caption and is also returned by GetTopInfo. GetTechnicalDescription is what the validator puts in front of its warnings. GetAdjustedTara fills the adjustment field on the scale screen. All three are put together from plain integers and the optional CanNode, and each handles the "value not there yet" cases on its own.

Take DisplayMember first. With a CanNode it concatenates " (" + BusId + "." + Number + ")." + Name. Without one it concatenates " (?.)" + Number + " " + Name. The closing bracket sits before the number, and a space replaces the dot before the name, so BusId 2, Number 5, Name "A" with no node comes out as " (?.)5 A". The doc comment even records that shape. It does not match the fallback in GetCanNodeId, whose comment describes "Scale (?.5) Name", and it does not match the node case. The question mark is meant to replace the bus only, so the no-node caption should be " (?.5).A".

The second leak is Number. The (short, int) constructor leaves Number at int.MinValue until a position is assigned. Both DisplayMember and GetTechnicalDescription print Number as it is. A freshly created scale on bus 2 named "A" therefore shows " (2.-2147483648).A", and the validator writes "Scale (…-2147483648) A". The file already uses "?" for an unknown bus. An unknown position should get the same mark, giving " (2.?).A".

The third leak is in GetAdjustedTara. It returns Ausgabetexte.NochNichtJustiert only when AdjustedTaraDigits is -1 or int.MinValue. Gross and content units are printed without any check. The program's initialiser deliberately sets AdjustedContentUnits to Int32.MinValue, so a scale can have a tara of 120 and a gross of 5120 while its content units are still the sentinel. In a mode other than GENERAL_CARGO the field then reads the tara text with 120, the gross text with 5120, and then "-2147483648" followed by the ml unit. That looks like a real measurement and is exactly the kind of value an operator might copy somewhere.

For the position number I want one small private helper, GetNumberText, that returns "?" when Number equals int.MinValue and Number.ToString() otherwise. DisplayMember in both branches and GetTechnicalDescription use it. I check only int.MinValue here, because that is the value the constructor uses for "no position". A -1 Number is not documented as a sentinel anywhere in these lines, so I leave it printed as it is.

For the adjustment values I want a private static IsNotAdjusted(int value) that is true for -1 and int.MinValue, the same pair the existing tara check uses. GetAdjustedTara then returns NochNichtJustiert when any of tara, gross or content units is not adjusted. I considered keeping tara as the only gate and printing "?" for a missing gross or content value, in the same spirit as the caption. I decided against it. An adjustment is one procedure that produces all three values together, so a partial set is not a usable adjustment, and the operator is better served by the existing "not yet adjusted" text than by a line with holes in it. That choice also keeps the set of texts the field can show unchanged: either the full line or NochNichtJustiert.

With the helper, the tara condition changes shape but not meaning. IsNotAdjusted(AdjustedTaraDigits) is true for exactly the same two values the old expression tested, so a scale with tara -1 still shows NochNichtJustiert. A fully adjusted scale still shows the same line. For tara 120, gross 5120 and content 50 in GENERAL_CARGO mode that is the tara text with 120, the gross text with 5120, then "50" and the piece unit. The unit choice and the order of the parts do not change.

DisplayMember keeps its if/else on CanNode, so the file's style stays as it is. Only the no-node branch changes its layout to " (?." + number + ")." + Name, and both branches now take the number from the helper. I rewrite its doc comment, because the current one explicitly promises the odd " (?.)5 A" form, and I give examples for the no-node case and the unassigned-position case. I also extend the constructor comment that mentions Number staying at int.MinValue, so it says the texts show "?" meanwhile. The GetCanNodeId comment's example stays correct and gains a note that an unassigned number also yields "?".

Edge cases. A scale with no CanNode and no position shows " (?.?).A" and "Scale (?.?) A", which is honest and still parseable by eye. A null Name behaves as before: string concatenation turns it into an empty string. GetSortKey is deliberately left alone. The export orders scales by the DBKey it returns, and that ordering must not shift. An int.MinValue Number simply sorts first there, as it does today. Equals and GetHashCode are untouched, because none of this changes state.

Callers see only text differences, and only in the cases the task is about. The validator's descriptions of scales without a position and the top info of scales without a node or without a position read differently. The adjustment field reads "not yet adjusted" where it used to show sentinel numbers. Nothing that compiles against the class changes, since every touched member keeps its signature and both helpers are private.

A test should pin down these cases. DisplayMember with no node, Number 5 and Name "A" gives " (?.5).A". With bus 2 and Number int.MinValue it gives " (2.?).A". GetTechnicalDescription for an unassigned scale ends in ".?) " plus the name. GetAdjustedTara returns NochNichtJustiert for tara 120, gross 5120 and content int.MinValue, and also when gross alone is -1. It still returns the full line, with the piece unit in GENERAL_CARGO mode and ml otherwise, when all three values are set.

I also want one test asserting that a scale with tara -1 and valid gross and content still reports NochNichtJustiert. That guards the old behaviour, which the helper now expresses differently.

@@ -51,8 +51,10 @@
         public double ScalingFactor { get; set; }
 
         /// <summary>
-        /// With a CanNode, BusId 2, Number 5 and Name "A" give " (2.5).A". Without one, the same
-        /// scale shows " (?.)5 A", with a space instead of a dot before the name.
+        /// With a CanNode, BusId 2, Number 5 and Name "A" give " (2.5).A". Without one, only the
+        /// bus part becomes "?", so the same scale shows " (?.5).A" in the same layout. A scale
+        /// whose position is not assigned yet (Number still int.MinValue) shows "?" in place of
+        /// the number, for example " (2.?).A", instead of the raw sentinel.
         /// </summary>
         [JsonIgnore]
         public string DisplayMember
@@ -60,9 +62,9 @@
             get
             {
                 if (CanNode != null)
-                    return " (" + BusId + "." + Number + ")." + Name;
+                    return " (" + BusId + "." + GetNumberText() + ")." + Name;
                 else
-                    return " (?.)" + Number + " " + Name;
+                    return " (?." + GetNumberText() + ")." + Name;
             }
         }
         [JsonIgnore]
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Builds a new CanNode for the module and leaves Number at int.MinValue until a position
-        /// is assigned.
+        /// is assigned. Until then DisplayMember and GetTechnicalDescription show "?" as number.
         /// </summary>
         public Scale(short moduleNr, int id)
         {
@@ -259,16 +261,19 @@
 
         internal override string GetTechnicalDescription()
         {
-            return "Scale (" + GetCanNodeId() + "." + Number + ") " + Name;
-        }
-        /// <summary>
-        /// Both -1 and int.MinValue mean "not adjusted". Otherwise, for tara 120, gross 5120 and 50
-        /// content units in GENERAL_CARGO mode, the text lists tara 120, gross 5120 and then "50"
-        /// followed by the piece unit. All other modes use ml.
+            return "Scale (" + GetCanNodeId() + "." + GetNumberText() + ") " + Name;
+        }
+        /// <summary>
+        /// Both -1 and int.MinValue mean "not adjusted". The scale counts as adjusted only when
+        /// tara, gross and content units all hold a value; if any of the three is still one of
+        /// these sentinels, the text is "not yet adjusted" instead of a line that shows the
+        /// sentinel as a measured value. Otherwise, for tara 120, gross 5120 and 50 content units
+        /// in GENERAL_CARGO mode, the text lists tara 120, gross 5120 and then "50" followed by the
+        /// piece unit. All other modes use ml.
         /// </summary>
         internal string GetAdjustedTara()
         {
-            if (AdjustedTaraDigits == -1 || AdjustedTaraDigits == int.MinValue)
+            if (IsNotAdjusted(AdjustedTaraDigits) || IsNotAdjusted(AdjustedGrossDigits) || IsNotAdjusted(AdjustedContentUnits))
                 return Ausgabetexte.NochNichtJustiert;
 
             string unit = (Mode == ScaleModeEnum.GENERAL_CARGO) ? Ausgabetexte.Piece : Ausgabetexte.ml;
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// A missing CanNode yields "?", so GetTechnicalDescription still builds, for example
-        /// "Scale (?.5) Name".
+        /// "Scale (?.5) Name". An unassigned number is shown as "?" as well, for example
+        /// "Scale (?.?) Name".
         /// </summary>
         private string GetCanNodeId()
         {
@@ -285,6 +291,26 @@
                 return "?";
 
             return this.CanNode.Id.ToString();
+        }
+
+        /// <summary>
+        /// The position number as text. While Number still holds int.MinValue (no position
+        /// assigned yet) this is "?", so the sentinel never shows up in display texts.
+        /// </summary>
+        private string GetNumberText()
+        {
+            if (Number == int.MinValue)
+                return "?";
+
+            return Number.ToString();
+        }
+
+        /// <summary>
+        /// -1 and int.MinValue both mark an adjustment value that has not been taken yet.
+        /// </summary>
+        private static bool IsNotAdjusted(int value)
+        {
+            return value == -1 || value == int.MinValue;
         }
         internal override string GetTopInfo()
         {
